When a debuted player row is given a second player, parts of the first one stay behind. An overseas or first-team badge is never cleared, a free button that was once disabled stays disabled, and a card whose input was stopped never takes clicks again. The row can therefore show a wrong status and refuse free agency to a player who is entitled to it. Each time a row is given a player, its badges, free button and card input should reflect that player and the active flag only. Rows filled just once should look and behave as they do now.

SetParameter is written so that it can run more than once on the same row. It looks for a MiniCardDrawer under MiniCardRoot and only creates a card when there is none, and the comment there says outright that repeated calls reuse the drawer. The rest of the method does not live up to that, because several of the things it decides are only ever pushed in one direction.

The badges show this most clearly. Leader is assigned from player.isLeader on every call, so it starts fresh each time. Overseas and FirstTeam are only ever assigned true, inside the loops over studyInfoList and positions. When the next player has no matching entry, nothing is written, and the reused drawer keeps what the previous player left there, assuming the drawer does not clear its own status in between, which it probably does not.

The free button has the same flaw. Its visibility follows bActive on each call, but isEnabled is only set to false, when isFreeAgentEnable is false. The comment above it even admits that a reused row keeps a button it once disabled. The mini card's AllowInput is a third case: it becomes false when bActive is false and is not given back when a later call passes true.

Take a row that first gets a player with isLeader 0, one study entry with status 0 and positions {0, 0, 0}. Overseas becomes true and the button is disabled, which is right. Now the same row gets a player with isLeader 0, no study entry with status 0 and positions {0, 0, 5}. Today isFreeAgentEnable stays true for this player, yet Overseas is still true and the button is still disabled. With the new code Overseas and FirstTeam are both written as false and isEnabled is written as true, leaving only the CBT setting check after it to have a say.

A second pair shows a contradiction between badges. A leader with positions {0, 3, 0} ends with Leader false and FirstTeam true. If the next player is a leader with positions {0, 0, 0} and no status 0 study, the present code sets Leader to true and leaves FirstTeam true, although the comment promises that a first-team card never shows the Leader badge. The new code writes FirstTeam false and Leader true, so the promise holds across calls as well as within one.

The smallest remedy would be to set Overseas and FirstTeam to false ahead of the loops and to turn the button on at the top. That works, but it leaves the result spread over three blocks that each patch the flags a little, which is how the one-way writes went unnoticed. I prefer to work out three facts first, namely leader, overseas and first team, and then write each badge exactly once from them. With a single assignment per output there is no branch in which an old value can survive.

Destroying the card and creating a new one on each call would also get rid of stale badges. It goes against the stated intent of reusing the drawer, though, and it would do nothing for the free button, which belongs to the row and not to the card. Reuse stays, and the comment beside it now explains what reuse implies for the badges.

The two loops become small private static checks, IsOverseas and IsInFirstTeam, which take the player and return a bool. Both can return at the first match, because the loop bodies only set flags to fixed values and further matches add nothing. The odd rule about index 2 has to survive intact: an entry above zero at that index does not count, so {0, 0, 5} still gives false and {0, 3, 0} still gives true. The comment with those examples moves along with the rule.

Precedence among the badges needs care. Today Leader is set and then cleared by either later check, while Overseas and FirstTeam do not affect each other. So Leader has to be true only when the player is a leader and neither of the other two holds, and a player who is both overseas and in the first team keeps both badges. Free agency is allowed only when all three facts are false. It must use the plain leader fact and not the badge, although the outcome would be the same, since whatever hides the badge also blocks free agency.

For the button, I write isEnabled from isFreeAgentEnable on every call. On a row filled once, the only new effect is an assignment of true to a button that is probably enabled already. The CBT check comes after this block, so it still has the last word, and I leave it exactly as it is.

Card input deserves more caution than the button. Writing drawer.AllowInput = bActive looks tidy, but it would also write true on a brand-new card, where today the row leaves the property alone. The drawer may have its own idea of when input starts, and I would rather not override it. So the row remembers in isCardInputStopped that it was the one to stop the input, and hands input back only in that case. A row that only ever receives true never touches the property, as before.

The retired player list passes false as the last argument, and for that caller nothing changes: the button is hidden and the card's input is stopped. The signature of SetParameter stays the same too, so no caller has to be adapted. Whether some screen already fills a row twice still has to be checked, but the method invites it and should give a correct answer when it happens.

The remarks in the file have to follow. The header says that the method derives the badges and decides about the button, and it can now say that this happens from the given player on every call. The remark that the button is never enabled again becomes false and has to go. SetParameter also gets a summary, since being safe to call again is something a caller may want to rely on.

A test should fill one row twice and compare it with a fresh row given only the second player. Useful pairs are overseas followed by a free player, first team followed by a leader, and leader followed by a free player, each checking Overseas, FirstTeam, Leader and the button with the CBT setting off. Another should pass false and then true for bActive and expect AllowInput to be true again. Single fills with {0, 0, 5}, {0, 3, 0} and a player who is overseas and in the first team at once pin the rules that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows one debuted original player as a list row, made of a mini card, a select button and a
  * free-agent button. SetParameter stores the player and its list index and creates the mini card
- * under MiniCardRoot on its first call. It also derives the card's status badges and decides
- * whether the free button is shown and enabled. The row button and a single click on the card both
+ * under MiniCardRoot on its first call. Every call derives the card's status badges, the state of
+ * the free button and the card's input anew, so a row can be given another player without keeping
+ * anything of the previous one. The row button and a single click on the card both
  * report through OnActionClick, and the free button reports through OnFreeClick. A double click on
  * the card opens the big card scene, and every handler passes the player stored by SetParameter.
  */
@@ -39,6 +40,10 @@
 
         private int index;
 
+        // True while this row has stopped the input of its mini card. SetParameter gives input
+        // back only when the row itself took it away.
+        private bool isCardInputStopped = false;
+
         void Start()
         {
             EventDelegate.Add( this.ClickButton.onClick, this.OnClick );
@@ -102,12 +107,46 @@
             }
         }
 
+        // A study entry with status 0 marks the player as overseas; other entries do not count.
+        private static bool IsOverseas( DebutedOriginalPlayerInfo player )
+        {
+            foreach ( var study in player.studyInfoList )
+            {
+                if ( study.status == 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // cnt is the entry's index in positions, and the entry at index 2 never counts.
+        // For example {0, 0, 5} is not in the first team, while {0, 3, 0} is.
+        private static bool IsInFirstTeam( DebutedOriginalPlayerInfo player )
+        {
+            int cnt = 0;
+            foreach ( var pos in player.positions )
+            {
+                if ( pos > 0&&cnt!=2 )
+                {
+                    return true;
+                }
+                cnt++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given player in this row. It may be called again on the same row; the badges,
+        /// the free button and the card's input then follow the new arguments only.
+        /// </summary>
         public void SetParameter( DebutedOriginalPlayerInfo player, int idx, bool bActive )
         {
             this.playerInfo = player;
             this.index = idx;
             // An existing drawer is reused, so repeated SetParameter calls on one row never spawn
-            // a second card; only the first call instantiates the MiniCard prefab.
+            // a second card; only the first call instantiates the MiniCard prefab. A reused drawer
+            // still holds the badges of the previous player, so each of them is rewritten below.
             var drawer = this.MiniCardRoot.GetComponentInChildren<MiniCardDrawer>();
             if ( drawer == null )
             {
@@ -121,43 +160,20 @@
                 drawer = card.GetComponent<MiniCardDrawer>();
             }
 
+            bool isLeader = ( player.isLeader != 0 );
+            bool isOverseas = IsOverseas( player );
+            bool isInFirstTeam = IsInFirstTeam( player );
+
+            // Every badge is written on every call, true or false. Leader gives way to the other
+            // two, so an overseas or first-team card never shows it.
+            drawer.Param.Status.Overseas = isOverseas;
+            drawer.Param.Status.FirstTeam = isInFirstTeam;
+            drawer.Param.Status.Leader = ( isLeader && !isOverseas && !isInFirstTeam );
+
             //引退できる選手かどうかのチェック
-            bool isFreeAgentEnable = true;
-            // Free agency starts allowed, and three checks can only turn it off: leader, a study
-            // entry with status 0, or a position above zero. The Leader badge is set first and
-            // cleared by the later checks, so an overseas or first-team card never shows it.
-            bool isLeader = ( player.isLeader != 0 );
-            drawer.Param.Status.Leader = isLeader;
-            if ( isLeader )
-            {
-                isFreeAgentEnable = false;
-            }
-
-            foreach ( var study in player.studyInfoList )
-            {
-                if ( study.status == 0 )
-                {
-                    isFreeAgentEnable = false;
-                    drawer.Param.Status.Overseas = true;
-                    drawer.Param.Status.Leader = false;
-                }
-            }
-
-            // cnt is the entry's index in positions, and the entry at index 2 is never checked.
-            // For example {0, 0, 5} leaves free agency allowed, while {0, 3, 0} disables it and
-            // sets FirstTeam.
-            int cnt = 0;
             //現1軍の場合、引退させられない
-            foreach ( var pos in player.positions )
-            {
-                if ( pos > 0&&cnt!=2 )
-                {
-                    isFreeAgentEnable = false;
-                    drawer.Param.Status.Leader = false;
-                    drawer.Param.Status.FirstTeam = true;
-                }
-                cnt++;
-            }
+            // Any one of the three facts rules free agency out.
+            bool isFreeAgentEnable = ( !isLeader && !isOverseas && !isInFirstTeam );
 
             // Both lambdas ignore the drawer's argument, and the double click always passes this
             // row's game object.
@@ -178,17 +194,21 @@
             // which is derived from positions above.
             drawer.Param.Status.FirstTeamClear = ( player.isFirstTeam > 0 );
 
-            // Visibility follows bActive. This method only ever disables the button and never
-            // enables it again, so a reused row keeps a button it once disabled.
+            // Visibility follows bActive. The enabled state is written on every call, so a button
+            // disabled for one player is enabled again for the next one who may leave.
             this.FreeButton.gameObject.SetActive( bActive );
-            if ( isFreeAgentEnable == false )
-            {
-                this.FreeButton.isEnabled = false;
-            }
+            this.FreeButton.isEnabled = isFreeAgentEnable;
             if ( bActive == false )
             {
                 // The retired list passes false, which also stops input on the card.
                 drawer.AllowInput = false;
+                this.isCardInputStopped = true;
+            }
+            else if ( this.isCardInputStopped )
+            {
+                // An earlier call on this row stopped the input; a fresh card is left alone.
+                drawer.AllowInput = true;
+                this.isCardInputStopped = false;
             }
 
             //CBTはFA不可
